The label part of the product page test prepends a temporary folder with a do-nothing viewer to PATH and never puts PATH back, so every later test in the same run resolves the system viewer to that stub. It also joins the entries with ':', which corrupts PATH on Windows. The test should change PATH only for as long as it needs to, and restore it afterwards even when an assertion fails.

The test checks that clicking the PDF icon writes the decrypted label to the temp folder. To keep a real viewer from opening, it creates a temp subdirectory, writes an `xdg-open` shell script there and prepends that directory to PATH with `Environment.SetEnvironmentVariable`. That changes the environment of the whole test process. Nothing restores it, and the directory from `Directory.CreateTempSubdirectory("viewer")` is never deleted. xUnit runs every test class in one process, so any later test, or any later code path that starts the system viewer, silently gets the stub.

The join is also wrong on Windows. The comment says ':' is the Unix separator, and that is exactly the problem: with a PATH of `C:\Windows;C:\Tools`, the present code produces `C:\...\viewerX:C:\Windows;C:\Tools`. The first entry then becomes one malformed path, and `C:\Windows` drops out of the search for the rest of the run. On Linux, with `/usr/bin:/bin`, the result is `/tmp/viewerX:/usr/bin:/bin`, which is correct for the test itself but stays that way after the test ends. With `Path.PathSeparator` the Windows case becomes `C:\...\viewerX;C:\Windows;C:\Tools`, and the Linux case is unchanged.

I want the original value saved before the change and written back in a `finally`, so that a failing `WaitForAssertion` cannot leave the stub in place. The clicks and the checks on the opened file and its copy go inside the `try`, because they are the only part that needs the stub. I also remove the viewer directory in the same `finally`, which means keeping the directory path in its own variable instead of recovering it with `Path.GetDirectoryName(viewer)`. I considered restoring PATH only after the locked-file block, with no `try`. But an assertion that fails earlier would skip the restore, and a failing test is exactly the case where leaked state confuses the next test. An `IDisposable` helper would add a type that nothing else in the file needs.

One edge case is timing. The viewer is probably started just after the file is written. If that start happened after the `finally` had run, it would resolve against the restored PATH. The waits end only once the copy beside the locked file is readable, so the second open has already done its write by then. Deleting the directory recursively is safe on Unix even if a short-lived script still runs. On Windows the script is never run. The existing assertions stay as they are: the plain-text content of `dokument.pdf` and exactly one `dokument_*.pdf` copy while the original is held with `FileShare.None`.

The comment about the separator becomes false and is reworded. The file's header comment, which describes the stub viewer, gains a note that the search path is restored and the script removed afterwards.

@@ -5,7 +5,7 @@
  * It asserts on both the markup and the product items in GlobalData, to which the pages write
  * quantities, units and offers. The label test serves an encrypted, zipped PDF from the back-end
  * folder and puts a do-nothing script ahead of the system viewer, so the open can be checked by
- * the file it leaves in the temp folder.
+ * the file it leaves in the temp folder; afterwards it restores the search path and removes the script.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,25 +56,37 @@
         // The label: served encrypted (AES-256, key = SHA256 field) and zipped, opened from the temp folder.
         var label = fungicid.pdf.Single();
         (label.SHA256, label.MD5Content) = ServeEncrypted(Path.Combine(backEnd.Dir, "ETIKE_Stitek_01"), "%PDF-1.4 štítek"u8.ToArray());
-        var viewer = Path.Combine(Directory.CreateTempSubdirectory("viewer").FullName, "xdg-open");   // the system's viewer: opens nothing here
+        var viewerDir = Directory.CreateTempSubdirectory("viewer").FullName;
+        var viewer = Path.Combine(viewerDir, "xdg-open");   // the system's viewer: opens nothing here
         // The script holds only a shebang line and exits at once.
         File.WriteAllText(viewer, "#!/bin/sh\n");
         // Without the execute bit the shell could not run it; Windows has no Unix file modes.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(viewer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // Prepended so this directory is searched first; ':' is the Unix path separator.
-        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(viewer) + ":" + Environment.GetEnvironmentVariable("PATH"));
-        page.Find("img[alt=PDF]").Click();
-        var opened = Path.Combine(ctx.Services.GetRequiredService<PRITENIX.Paths.IPathsService>().getTempDirectory(), "dokument.pdf");
-        // Reading back the plain text shows the blob was decrypted and unzipped before it was
-        // written.
-        page.WaitForAssertion(() => Assert.Equal("%PDF-1.4 štítek", File.ReadAllText(opened)), Wait);
-        // While the viewer still holds that file, the next open writes a copy beside it.
-        using (File.Open(opened, FileMode.Open, FileAccess.Read, FileShare.None))
+        // Prepended so this directory is searched first, joined with the platform's own separator.
+        // The old search path is put back afterwards, so later tests in this process find the
+        // real viewer again.
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", viewerDir + Path.PathSeparator + searchPath);
+        try
         {
-            // The click sits inside the wait so it is retried until it succeeds.
-            page.WaitForAssertion(() => page.Find("img[alt=PDF]").Click(), Wait);
-            // Single: exactly one copy is expected beside the locked file.
-            page.WaitForAssertion(() => Assert.Equal("%PDF-1.4 štítek", File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(opened), "dokument_*.pdf").Single())), Wait);
+            page.Find("img[alt=PDF]").Click();
+            var opened = Path.Combine(ctx.Services.GetRequiredService<PRITENIX.Paths.IPathsService>().getTempDirectory(), "dokument.pdf");
+            // Reading back the plain text shows the blob was decrypted and unzipped before it was
+            // written.
+            page.WaitForAssertion(() => Assert.Equal("%PDF-1.4 štítek", File.ReadAllText(opened)), Wait);
+            // While the viewer still holds that file, the next open writes a copy beside it.
+            using (File.Open(opened, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                // The click sits inside the wait so it is retried until it succeeds.
+                page.WaitForAssertion(() => page.Find("img[alt=PDF]").Click(), Wait);
+                // Single: exactly one copy is expected beside the locked file.
+                page.WaitForAssertion(() => Assert.Equal("%PDF-1.4 štítek", File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(opened), "dokument_*.pdf").Single())), Wait);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", searchPath);
+            Directory.Delete(viewerDir, true);
         }
 
         page.Find("input.e-textbox").Input("HNOJ 40003");   // every word, any case
